When a daily or guild dungeon task qualifies for automatic entry, the panel sends the player into the dungeon alone one second after it fills. Nothing on screen announces this, so there is hardly time to choose team entry or walk away. The player should get three seconds instead of one, with the remaining whole seconds shown on the single-enter button beside its usual caption. Closing the window for any reason must call off the pending entry and restore the caption. The rules for who qualifies, and the entry itself, stay as they are.

Both task branches of the refresh end in the same test: q_finish_Pathfinding must be 0 and the player level must reach the automatic level for that kind of task. When it holds, Invoke schedules OnClickSingleEnter one second later. That is the whole feature today, and none of it reaches the screen. The player sees a panel with a dungeon description, and a moment later the choice has been made for them.

One second is too short to read the description and decide. The panel has another way out, since the window closes once the player is more than 8.5 grid units from the NPC, but getting that far within a second is unlikely. So the need is twofold: a little more time, and a visible sign that time is running. A longer delay alone would make the automatic entry feel even more random, and a sign lasting one second would barely be noticed.

Invoke is a poor base for this. It takes the method by name and reports nothing about how much time is left, so I would need a second timer just for the display, and the two could drift apart. I prefer one number, m_fAutoEnterLeft, which Update counts down. The text and the moment of entry both come from it, so they cannot disagree. It also removes the hidden dependency on a method name in a string, which the present comment warns about.

I settle on three seconds, held in one constant for both branches. The level rules stay separate, because daily and guild tasks compare against different levels, but there is no reason for the waiting time to differ. Time.deltaTime follows the game's time scale just as Invoke does, so a slowed or paused game treats the wait the same way as before.

For the display I use the label already under the single-enter button. A new serialized label would need the prefab to be wired before anyone saw anything, and a sentence in the description would need a new localized text. A number in brackets after the existing caption needs neither. The button probably carries such a label; if it turns out to be a picture only, GetComponentInChildren returns null, the number is skipped, and the entry still happens after three seconds.

The moment of reading the caption matters. The refresh runs during Start, and a localizing component on the button may set its text in its own Start, possibly later. If I stored the caption during the refresh, I could keep the raw prefab text and write that back afterwards. So the label is looked up and its caption stored on the first countdown step, which runs from Update. Clearing the countdown writes the stored caption back and forgets the label, so a later countdown reads it afresh and never stacks one number on another.

Take a level 30 player against an automatic level of 30, with q_finish_Pathfinding at 0. Under the present lines the condition is true and OnClickSingleEnter runs after one second, with no change on the button. Under the new lines the same condition sets the remaining time to 3. With frames of half a second, the first step leaves 2.5 and shows 3, the next leaves 2 and shows 2, and the sixth reaches 0, restores the caption and calls OnClickSingleEnter. A level 29 player gets no automatic entry under either version.

Now let that level 30 player be 9 grid units from the NPC two seconds after the panel fills. Today the scheduled call has already run by then. With the new wait there is still a second left; 9 is greater than 8.5, so the window closes and the close handler drops the countdown. I place the countdown step after the distance check in Update for this reason: if both fall due in the same frame, walking away wins and no entry request follows it.

F_OnCloseToDo is the right place to cancel, because every route out of the window should end there, including a press on either button. With Invoke, a window that is only hidden on close would keep its scheduled call, since deactivating an object does not stop it. I still have to check that F_CloseWin runs the close handler at once and not after a closing animation; if it waits, the countdown could run on for a few frames.

The refresh is public, so it may run more than once. Today each qualifying run schedules another call on top of the earlier one. I pass the result of the condition straight to SetAutoEnter, so a qualifying refresh starts again from three seconds, and one that finds a configured dungeon but does not qualify clears what was pending. There is then at most one automatic entry waiting, and it belongs to the task whose details were just filled in.

OnClickSingleEnter itself needs no change. It keeps its own checks, such as doing nothing when the matching model is not initialised, so the countdown hands over to exactly the path a click takes. I clear the state before calling it, so the timer is already at rest when the window begins to close. The window is registered under EM_WinType.WinDungeonTaskView, and that registration is unaffected because everything I introduce is private.

A test should pin down that a qualifying player at exactly the automatic level gets one single entry after three seconds and none before, while one level lower gets none. It should also check that the button shows 3, 2 and 1 in turn, and that closing halfway sends no automatic entry and leaves the caption as it was. Two refreshes in a row should give one entry, and a button without a label should not stop it. Formatting the text on each frame costs a few small strings for three seconds, which I accept to keep the code short.

@@ -62,6 +62,22 @@
         /// gates both the distance close in Update and the deselect in F_OnCloseToDo.
         /// </summary>
         private MU.Scence.Battle.EntityView.NpcView m_NpcView;
+        /// <summary>
+        /// Seconds the automatic single entry waits, so the player can still choose otherwise.
+        /// </summary>
+        private const float AUTO_ENTER_SECONDS = 3f;
+        /// <summary>
+        /// Seconds left until the automatic single entry; 0 or less means that none is pending.
+        /// </summary>
+        private float m_fAutoEnterLeft;
+        /// <summary>
+        /// Label of the single-enter button while it shows the countdown, otherwise null.
+        /// </summary>
+        private UILabel m_SingleEnterLabel;
+        /// <summary>
+        /// Caption of that label without the countdown, written back when the countdown ends.
+        /// </summary>
+        private string m_SingleEnterText;
 
         public WinDungeonTaskView()
         {
@@ -99,6 +115,8 @@
         /// </summary>
         public override void F_OnCloseToDo()
         {
+            // A closed window must not enter the dungeon on its own any more.
+            SetAutoEnter(false);
             // Shows the main UI anchors again after F_CheckCanOpen hid them when the window
             // opened.
             MainUIView mainUIView = UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView) as MainUIView;
@@ -214,13 +232,10 @@
                         SetDungeonDes(des);
                         int userLevel = BattleMgr.GetInstance().V_UserModel.V_Level;
                         // Automatic entry: when q_finish_Pathfinding is 0 and the player level is
-                        // at least the auto level, OnClickSingleEnter is invoked by name one
-                        // second later, so renaming that method silently stops this. For example,
-                        // level 30 against an auto level of 30 qualifies, while level 29 does not.
-                        if (dtm.V_Config.q_finish_Pathfinding == 0 && userLevel >= TaskMgr.GetInstance().v_model.V_DailyTaskAutoLevel)
-                        {
-                            Invoke("OnClickSingleEnter", 1);
-                        }
+                        // at least the auto level, a countdown starts on the single-enter button
+                        // and ends in OnClickSingleEnter. For example, level 30 against an auto
+                        // level of 30 qualifies, while level 29 does not.
+                        SetAutoEnter(dtm.V_Config.q_finish_Pathfinding == 0 && userLevel >= TaskMgr.GetInstance().v_model.V_DailyTaskAutoLevel);
                     }
                     // An empty item string is passed, so the rewards come from the model's money,
                     // exp and contribution plus whatever the parser returns for it.
@@ -251,10 +266,7 @@
                         SetDungeonDes(des);
                         int userLevel = BattleMgr.GetInstance().V_UserModel.V_Level;
                         // The guild branch uses its own auto-enter level instead of the daily one.
-                        if (dtm.V_Config.q_finish_Pathfinding == 0 && userLevel >= TaskMgr.GetInstance().v_model.V_GuildTaskAutoLevel)
-                        {
-                            Invoke("OnClickSingleEnter", 1);
-                        }
+                        SetAutoEnter(dtm.V_Config.q_finish_Pathfinding == 0 && userLevel >= TaskMgr.GetInstance().v_model.V_GuildTaskAutoLevel);
                     }
                     SetGoodItem(string.Empty);
                 }
@@ -429,6 +441,57 @@
 
         }
 
+        /// <summary>
+        /// Starts the automatic entry countdown from the full time, or clears a pending one.
+        /// </summary>
+        /// <param name="bPending"></param>
+        private void SetAutoEnter(bool bPending)
+        {
+            m_fAutoEnterLeft = bPending ? AUTO_ENTER_SECONDS : 0f;
+            if (!bPending && m_SingleEnterLabel != null)
+            {
+                m_SingleEnterLabel.text = m_SingleEnterText;
+                m_SingleEnterLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the automatic entry down and enters when the time is up.
+        /// </summary>
+        private void UpdateAutoEnter()
+        {
+            if (m_fAutoEnterLeft <= 0f)
+            {
+                return;
+            }
+            m_fAutoEnterLeft -= Time.deltaTime;
+            if (m_fAutoEnterLeft > 0f)
+            {
+                ShowAutoEnterTime();
+                return;
+            }
+            SetAutoEnter(false);
+            OnClickSingleEnter();
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds behind the caption of the single-enter button.
+        /// </summary>
+        private void ShowAutoEnterTime()
+        {
+            if (m_SingleEnterLabel == null)
+            {
+                // Read here and not in F_Refresh, because the caption may still be set in Start.
+                m_SingleEnterLabel = m_BtnSingleEnter.GetComponentInChildren<UILabel>();
+                if (m_SingleEnterLabel == null)
+                {
+                    return;
+                }
+                m_SingleEnterText = m_SingleEnterLabel.text;
+            }
+            m_SingleEnterLabel.text = string.Format("{0}({1})", m_SingleEnterText, Mathf.CeilToInt(m_fAutoEnterLeft));
+        }
+
         private void OnClickSingleEnter()
         {
             // Nothing happens unless the matching model is initialised; a dungeon id of 0 closes
@@ -513,6 +576,8 @@
                     UIManager.GetInstance().F_CloseWin(EM_WinType.WinDungeonTaskView);
                 }
             }
+            // Runs after the distance check, so walking away wins over an entry due in this frame.
+            UpdateAutoEnter();
         }
     }
 }
